An AI ship in a fight always turns its bow onto its target, closes to half its weapon range and then stops its engines there. Its broadside guns rarely get a proper line, yet it orders them to fire at a target almost dead ahead, and it sits still as an easy mark.

Once a target is in weapon range, the ship should keep moving and circle it at about half that range with one side turned to it, without dithering between sides. Each weapon group should fire only when the target lies within its arc, tunable per ship, with neighbouring arcs overlapping by default. Travel to a cell and the behaviour of defeated ships stay as they are.

Steer treats a target and a cell in the same way: it takes the goal in local space, measures the horizontal angle from the bow and sets vTurn so as to bring that angle to zero. For a journey that is right. For a fight it means the ship is always trying to point its nose at the enemy, so port and starboard face the target only by accident, while the ship is still coming round.

The thrust line makes this worse. With a target, fThrust is 1 only while the distance is above engageRange / 2, which is 125 with the default of 250. Inside that it drops to 0, so the ship ends up roughly bow on and with no thrust. The firing flags hide the weakness, because they test only the sign of local.x and local.z. Any target a hair to the right of the bow sets fireStarboard, although those guns point almost a right angle away from it. Whether the weapons then waste shots or refuse to fire depends on the weapon code, which I still have to check, but the order itself is wrong either way.

What I want is a bearing to hold the target at, instead of always zero. Outside range it stays zero, so the approach and all cell travel keep steering as they do. Inside range it grows as the distance shrinks: 180 * (1 - distance / engageRange), on the chosen side. That gives dead ahead at the very edge of range, exactly 90 degrees at half range, and more than 90 when closer, so the ship draws away. I cap it at 135 so that a very close target does not make the ship simply run with its stern to it. The attraction of this form is that it joins smoothly onto the approach and keeps half the engage range as the preferred distance, which the present thrust test already implies.

The alternative the code suggests is to move the goal point itself, to a spot beside the enemy, and leave the turn formula alone. I don't like that: the point would swing around as both ships move, and the ship would arrive at it pointing anywhere. Steering by bearing controls precisely the thing that matters for a broadside. The turn then becomes the wrapped difference between the actual and the wanted bearing, divided by the same 30 and clamped as before. Mathf.DeltaAngle does the wrapping, which matters once the wanted value is not zero, since 170 minus -135 must not read as 305.

The side needs memory. If I chose it afresh every step, a target near the bow would flip the wanted bearing from one side to the other and the ship would waver. So I keep it in a field, pick the nearer side when a target first comes into range, and change over only when the target is more than 45 degrees onto the other side. That also covers a target that passes astern: with starboard chosen and the bearing going from 170 to -170, the side swaps to port, the wanted bearing becomes at most 135 to port, and the ship has a short turn to make rather than a long one. The memory is cleared when the target leaves range, when the ship is defeated, and when the old target stops being a valid enemy, so a new opponent is met with whichever side is nearer.

Take a target at local x 125, z 0, with default ranges. Today the angle is 90, so vTurn is 1 and the ship swings its bow round; the distance of 125 is not greater than 125, so fThrust is 0; only fireStarboard is set. With the new lines the wanted bearing is 90, the difference is zero, vTurn is 0, fThrust is 1, and starboard still fires. The ship slides past with its guns on target, and as the target falls behind the beam the difference turns positive and brings it round into the circle.

Take another at x 5, z 200. The angle is about 1.4 degrees and the distance about 200. Today vTurn is about 0.05, thrust is 1, and both fireForward and fireStarboard are set. With the new lines the wanted bearing is about 36 to starboard, so vTurn goes to -1 and the ship turns left to open its starboard side. Only fireForward is set until the target comes within the starboard arc.

For the arcs I use 60 degrees either side of each group's facing. Four facings a right angle apart then overlap by 30 degrees at each corner, so some group always bears and a target off the bow quarter gets two. A public field beside the other ranges lets a ship be tuned, and since AirshipGenerator and AIDefendCell both attach the component from code, the default has to be sensible by itself.

Thrust becomes simple: on whenever there is a target and the ship is not defeated, otherwise on until within 50 of the middle of the cell, as now. I considered easing the throttle in the circle, but the present lines only ever give 0 or 1 and I don't know that shipManager handles values between. A ship too heavy to hold a 125 radius drifts outward, its wanted bearing shrinks, and it comes back in, so the scheme corrects itself. How wide that settles for large hulls needs a look in play. Lift is untouched.

Tests should pin both examples above, the mirrored port case, and a target just outside 250, where the bow still goes onto it and nothing fires. They should also check that a target wandering 40 degrees over the bow keeps the side while one 50 degrees over swaps it, that a defeated ship has zero turn and thrust and no fire, and that a ship with no target still stops within 50 of its cell. The class summary says the ship steers toward what it attacks, so it has to describe the circling as well.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The brain of an AI ship (shipManager.aiBrain): while no player holds the helm, the ship steers
-/// each physics step toward the ship it attacks, or the cell it defends or journeys to, and fires
-/// the weapon groups that face its target.
+/// each physics step toward the ship it attacks, or the cell it defends or journeys to. In weapon
+/// range it circles its target with one side turned to it, and fires the weapon groups whose arc
+/// the target lies in.
 /// </summary>
 public class AutoPilot : MonoBehaviour
 {
@@ -16,8 +17,17 @@
     public float cruiseAltitude = 80f;
     public float engageRange = 250f;
     public float defendRange = 700f;
+    // How far, in degrees, each weapon group bears to either side of its own facing.
+    public float weaponArc = 60f;
+
+    // How far, in degrees, a target may cross to the other side before that side takes over.
+    private const float sideSwapAngle = 45f;
+    // The widest bearing to hold a target at when it is too close.
+    private const float openingBearing = 135f;
 
     private shipManager sm;
+    // The side turned to the target: -1 port, 1 starboard, 0 not chosen.
+    private float broadside;
 
     private void Awake()
     {
@@ -48,23 +58,53 @@
     {
         if (!IsEnemy(shipToAttack))
         {
+            // A new target is met with whichever side is nearer.
+            broadside = 0f;
             shipToAttack = defendCell ? FindEnemy(CellCentre(cellToDefend), defendRange) : FindEnemy(transform.position, engageRange);
         }
         Vector3 goal = shipToAttack ? shipToAttack.transform.position : CellCentre(journeyTarget) + Vector3.up * cruiseAltitude;
         Vector3 local = transform.InverseTransformPoint(goal);
         float distance = new Vector2(local.x, local.z).magnitude;
+        float bearing = Vector3.SignedAngle(Vector3.forward, new Vector3(local.x, 0f, local.z), Vector3.up);
         bool beaten = sm.sProps.defeated;
+        bool inRange = shipToAttack && distance < engageRange && !beaten;
 
-        sm.vTurn = beaten ? 0f : Mathf.Clamp(Vector3.SignedAngle(Vector3.forward, new Vector3(local.x, 0f, local.z), Vector3.up) / 30f, -1f, 1f);
-        // Closes to half the weapon range of a target, or to the middle of a cell.
-        sm.fThrust = !beaten && distance > (shipToAttack ? engageRange / 2f : 50f) ? 1f : 0f;
+        // The goal is brought dead ahead, or off to one side to circle a target.
+        float wantedBearing = 0f;
+        if (inRange)
+        {
+            ChooseSide(bearing);
+            wantedBearing = CircleBearing(distance);
+        }
+        else
+        {
+            broadside = 0f;
+        }
+
+        sm.vTurn = beaten ? 0f : Mathf.Clamp(Mathf.DeltaAngle(wantedBearing, bearing) / 30f, -1f, 1f);
+        // Never stops while it has a target; otherwise closes to the middle of a cell.
+        sm.fThrust = !beaten && (shipToAttack || distance > 50f) ? 1f : 0f;
         sm.uLift = beaten ? 0f : Mathf.Clamp((goal.y - transform.position.y) / 20f, -1f, 1f);
 
-        bool inRange = shipToAttack && distance < engageRange && !beaten;
-        sm.firePort = inRange && local.x < 0f;
-        sm.fireStarboard = inRange && local.x > 0f;
-        sm.fireForward = inRange && local.z > 0f;
-        sm.fireAft = inRange && local.z < 0f;
+        sm.firePort = inRange && Bears(-90f, bearing);
+        sm.fireStarboard = inRange && Bears(90f, bearing);
+        sm.fireForward = inRange && Bears(0f, bearing);
+        sm.fireAft = inRange && Bears(180f, bearing);
+    }
+
+    // Turns the nearer side to the target, and keeps it until the target is well over on the other.
+    private void ChooseSide(float bearing)
+    {
+        if (broadside == 0f || broadside * bearing < -sideSwapAngle)
+        {
+            broadside = bearing < 0f ? -1f : 1f;
+        }
+    }
+
+    // Ahead at the edge of the engage range, abeam at half of it, further aft when closer.
+    private float CircleBearing(float distance)
+    {
+        return broadside * Mathf.Min(180f * (1f - distance / engageRange), openingBearing);
     }
 
     private bool IsEnemy(shipManager s)
@@ -88,6 +128,12 @@
         return best;
     }
 
+    // Whether a weapon group with this facing covers the bearing; both in degrees from the bow.
+    private bool Bears(float facing, float bearing)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(facing, bearing)) <= weaponArc;
+    }
+
     // Cells are 1024 units wide and the world origin sits on the current cell.
     private static Vector3 CellCentre(Vector2Int cell)
     {
